An appliance document with no state is read as preparing for upgrade, and a null state fails to deserialize. Both should load as an appliance whose state is recognisably unknown, and writing it back should not claim any state. Otherwise we act on something the appliance never said.

ApplianceState is a non-nullable enum, and PreparingForUpgradeEnum is its zero value. When the state key is absent, nothing assigns the property, so it keeps zero and looks exactly like a reported "PreparingForUpgrade". A null is worse: with default serializer settings, StringEnumConverter refuses to turn null into a non-nullable enum and throws. The DataMember on state does not mark it as required, so absence is legal input that currently gets a wrong meaning.

Making the property nullable is the shorter route, but it changes the type for anyone who stores the value in a plain ApplianceStateEnum, and an appliance built in code without a state would no longer write "PreparingForUpgrade". I prefer an extra enum member at -1, which leaves PreparingForUpgradeEnum at 0. It is assigned just before deserialization fills the object, not in a property initializer, so objects built in code keep their present default and output. Ignoring nulls on the property then lets that assignment survive an explicit null.

Take an appliance of {"id":"a1"}. Today it gives PreparingForUpgradeEnum and serializes with "state":"PreparingForUpgrade"; afterwards it gives UnknownEnum and serializes without a state key. With {"id":"a1","state":null}, today's result is a JsonSerializationException under default settings; afterwards it is also UnknownEnum. {"state":"Normal"} gives NormalEnum both ways. The key has to be dropped on output because otherwise the converter would send the new member's name, which a receiver probably does not know. The plugin service compares the state with WaitingForUpgradeEnum, and that comparison still compiles and is still false for a missing state.

An unrecognised state name still fails, because that is a contract mismatch and not an absent value. Tests should pin the missing key, the explicit null, a normal named state, the absence of the key when an unknown state is written back, and a freshly constructed ApplianceModel still writing "PreparingForUpgrade". Any code elsewhere that switches over every state should be checked for how it treats the new value.

@@ -23,6 +23,11 @@
     public enum ApplianceStateEnum
     {
       /// <summary>
+      /// Enum UnknownEnum for a document that came without a state. ApplianceModel never writes it.
+      /// </summary>
+      UnknownEnum = -1,
+
+      /// <summary>
       /// Enum PreparingForUpgradeEnum for "PreparingForUpgrade".
       /// </summary>
       [EnumMember(Value = "PreparingForUpgrade")]
@@ -43,7 +48,25 @@
 
     [DataMember(Name = "state")]
     [JsonConverter(typeof(StringEnumConverter))]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ApplianceStateEnum ApplianceState { get; set; }
+
+    /// <summary>
+    /// Runs before the members are read, so a missing or null state stays UnknownEnum.
+    /// </summary>
+    [OnDeserializing]
+    private void ResetStateBeforeReading(StreamingContext context)
+    {
+      ApplianceState = ApplianceStateEnum.UnknownEnum;
+    }
+
+    /// <summary>
+    /// The serializer finds this by name and leaves the state key out when it returns false.
+    /// </summary>
+    public bool ShouldSerializeApplianceState()
+    {
+      return ApplianceState != ApplianceStateEnum.UnknownEnum;
+    }
 
     /// <summary>
     /// [Required] fails validation for a null, empty or whitespace-only Id, while IsRequired =
